Every one-dimensional blend in these tests is built with input i sitting at parameter value i. Since value and index always agree, a blend that interpolated by input index and ignored each input's Value would still pass every 1D check. Nothing covers inputs placed at uneven values, which is the usual shape of a real speed blend (idle at 0, walk close to it, run far away). I want 1D blends with chosen input values to be easy to build here, plus a case that pins interpolation to those values and checks the per-input weights.

Today Blend1D takes a parameter and a list of poses, and it gives input i the value i and a Pose(poses[i]) clip. Blend1DFollowsItsParameterAcrossTheInputs and the mode, threshold and curve test all build their blends this way. So every input's Value equals its index. The expectations in those tests, such as 5 at 0.5 or 20 at 1.5 for poses 0, 10 and 30, follow from Value. They would follow equally from an implementation that looked up the bracketing pair by index, or one that spread the inputs evenly over the parameter's range and read Value only for the endpoints.

The gap is coverage, not the helper's own behaviour. A blend whose inputs are unevenly spaced is the common case in practice, and it is the one these tests never exercise. I want a way to give each input its own value, and a test where that value and the index lead to different answers.

I will add a helper that takes tuples of (value, pose) and builds the BlendAnimation from them. I will then make Blend1D a thin wrapper that hands it the pairs (i, poses[i]). I prefer this to giving Blend1D an optional array of values. Its poses are a params array, so an optional parameter would have to sit before them and change every call site, or it would clash with the params form. Routing Blend1D through the new helper keeps one place that constructs the asset. The helper builds the inputs with System.Array.ConvertAll, which the exclusive test already uses. It calls Pose once per input in order, as the old loop did, so the inputs Blend1D produces keep the same values, clips and order. The List import stays, because other tests still use System.Collections.Generic.

The new test uses a parameter with the default max of 1 and inputs at 0, 0.2 and 1 holding 0, 10 and 30. With the current builder I could not express this at all. Under value-based linear interpolation, which the existing mode test says is the default, 0.1 is halfway from 0 to 0.2 and gives 5. 0.2 lands on input 1 and gives 10. 0.6 is halfway from 0.2 to 1 and gives 20. 0.8 is three quarters of that span and gives 10 + 20 × 0.75 = 25.

For contrast, a blend that spread three inputs evenly over 0 to 1 would put input 1 at 0.5. At 0.1 it would give 2 rather than 5, and at 0.6 it would give 14 rather than 20, so the checks separate the two readings clearly. I also read the instance weights at 0.6 through GetInputWeight, as the first 1D test does. I expect 0, 0.5 and 0.5.

(0.6 − 0.2) / 0.8 need not come out exactly 0.5 in single precision, so the weight comparison uses the file's Near comparer rather than exact equality. The position checks already allow three decimal places, so small float noise is harmless there. Near is a private nested class declared further down the same test class, which is fine for use inside it.

Edge cases I keep out on purpose: values below the first input or above the last. How the blend clamps there, and whether the parameter's MaxValue clamps first, is not something these tests currently state. Pinning it here would be a guess about behaviour rather than a sharpened check. The new case stays strictly inside the inputs' range and includes one value exactly on an input, where that input's pose should come through whole.

No existing check is dropped or loosened. Blend1D still yields the same assets, so every test built on it keeps its meaning. The file's header comment gets one sentence saying 1D blends can be built at chosen input values, so a reader knows both builders exist. The Blend1D doc comment about input i sitting at value i stays true.

@@ -2,7 +2,9 @@
  * Tests blending in MoonAnimator: one- and two-dimensional blends driven by parameters, direct and
  * exclusive blends, layered animations, additional layers and parameter easing. Assets are built
  * in code from looping clips that key constant local positions, so an expected position is just
- * the weighted sum of the poses involved. Most tests play an asset on an animator from
+ * the weighted sum of the poses involved. One-dimensional blends come either evenly spaced, one
+ * input per whole parameter value, or with each input at a value chosen by the test. Most tests
+ * play an asset on an animator from
  * Scene.CreateAnimator, set parameters, advance frames with Scene.Run and read the driven bone's
  * position back. The two triangle tests instead call ComputeCurrentBlendNodes directly and compare
  * the weights per input. The timed expectations fit 0.05 s per Scene.Run frame.
@@ -68,12 +70,21 @@
         /// </summary>
         private static BlendAnimation Blend1D(FloatAnimationParameter parameter, params float[] poses)
         {
+            var inputs = new (float value, float pose)[poses.Length];
+            for (var i = 0; i < poses.Length; i++)
+                inputs[i] = (i, poses[i]);
+            return Blend1DAt(parameter, inputs);
+        }
+
+        /// <summary>
+        /// Input k sits at parameter value inputs[k].value and holds Bone at inputs[k].pose, so
+        /// the inputs can be spaced unevenly and the value no longer matches the index.
+        /// </summary>
+        private static BlendAnimation Blend1DAt(FloatAnimationParameter parameter, params (float value, float pose)[] inputs)
+        {
             var blend = ScriptableObject.CreateInstance<BlendAnimation>();
             blend.Parameter = parameter;
-            var inputs = new List<BlendAnimation.Input>();
-            for (var i = 0; i < poses.Length; i++)
-                inputs.Add(new BlendAnimation.Input { Value = i, Animation = Pose(poses[i]) });
-            blend.Inputs = inputs.ToArray();
+            blend.Inputs = System.Array.ConvertAll(inputs, input => new BlendAnimation.Input { Value = input.value, Animation = Pose(input.pose) });
             return blend;
         }
 
@@ -106,6 +117,29 @@
             Assert.Equal(new[] { 0f, 0.5f, 0.5f }, new[] { instance.GetInputWeight(0), instance.GetInputWeight(1), instance.GetInputWeight(2) });
             Assert.Equal(30f, PoseAt(animator, bone, speed, 2f), 3);
             Assert.Equal(2.5f, PoseAt(animator, bone, speed, 0.25f), 3);
+        }
+
+        /// <summary>
+        /// Inputs at 0, 0.2 and 1 hold 0, 10 and 30. Interpolating by input value gives 5 at 0.1
+        /// and 20 at 0.6; inputs spread evenly by index would sit at 0, 0.5 and 1 and give 2 and
+        /// 14 instead.
+        /// </summary>
+        [Fact]
+        public void Blend1DInterpolatesByInputValuesNotByIndex()
+        {
+            var speed = Parameter("Speed");
+            var animator = Scene.CreateAnimator(out var bone);
+            animator.Play(Blend1DAt(speed, (0f, 0f), (0.2f, 10f), (1f, 30f)));
+
+            Assert.Equal(5f, PoseAt(animator, bone, speed, 0.1f), 3);
+            // A value on an input's own point gives that input's pose whole.
+            Assert.Equal(10f, PoseAt(animator, bone, speed, 0.2f), 3);
+            Assert.Equal(20f, PoseAt(animator, bone, speed, 0.6f), 3);
+            var instance = (MoonAnimator.BlendInstance)animator.BaseLayer.CurrentAnimationInstance;
+            // 0.6 is halfway across the wide span from 0.2 to 1, so its two ends carry half each.
+            Assert.Equal(new[] { 0f, 0.5f, 0.5f }, new[] { instance.GetInputWeight(0), instance.GetInputWeight(1), instance.GetInputWeight(2) }, new Near());
+            // Three quarters of that span: 10 + 20 × 0.75 = 25.
+            Assert.Equal(25f, PoseAt(animator, bone, speed, 0.8f), 3);
         }
 
         /// <summary>
